Inlaying and removing gem stones can create or destroy stones. If the bag has none of the stone being inlaid, InlayItem still credits the "replaced" stone, even though it never leaves the slot. Inlaying over an occupied slot without naming the old stone silently deletes that stone. unInlayItem credits whatever id it is given, even for an empty slot or one holding a different stone, and then wipes the slot.

Stone counts should be conserved. Each call should either move exactly one stone in each direction that matches what the slot really holds, or change nothing.

Both inlay methods do their bookkeeping from what the caller says rather than from what the item holds. InlayItem looks up the first bag entry for stoneId. Only when that entry exists does it write stoneId into baseInfo.InlayStones[pos] and decrement the stack. The block that gives back the replaced stone runs separately, keyed only on oldStoneId being nonzero. So the two halves of one swap can happen independently of each other.

That independence causes the first leak. Take a blade whose slot 1 holds 2002, with no 2001 in the bag, and call InlayItem(blade, 2001, 1, 2002). stoneInfo is null, so the slot keeps 2002. The second block still finds or builds a 2002 entry and adds one to it, and the bag is saved. The player now owns one more 2002 while the same stone is still set in the blade. Repeating the call mints a stone each time.

The second problem runs the other way. The replaced stone is known only through oldStoneId, which defaults to 0. If slot 0 holds 2001 and the bag has three 2002, InlayItem(blade, 2002, 0) overwrites the slot with 2002 and drops the stack to two. Because oldStoneId is 0, nothing is given back, so the 2001 is simply gone. A caller with a stale idea of the slot's contents gets the same result: a wrong nonzero oldStoneId credits a stone that was never in the slot and loses the real one.

unInlayItem has the matching flaw. It increments or creates a bag entry for id and then sets baseInfo.InlayStones[pos] to 0, without checking that the slot held id. Calling unInlayItem(blade, 2001, 1) on an empty slot 1 hands out a free 2001. Calling it on a slot holding 2002 hands out a 2001 and erases the 2002.

The fix is to treat the slot as the truth. In InlayItem I read replacedId from baseInfo.InlayStones[pos] before touching anything, and I return the stone that was actually there. I keep oldStoneId because callers pass it, and changing the signature would break them. It now only works as a consistency check: when it is nonzero and differs from the slot, the caller is working from a stale view and the request is refused. I considered ignoring it entirely. However, a mismatch most likely means the UI is showing something other than what the item holds, and acting on it would put a stone the player did not choose into a different slot. Refusing is the safer reading. When oldStoneId is 0, the slot's own content is returned. This covers every existing call that inlays into an occupied slot without naming the old stone.

Ordering matters as much as the source of truth. The new stone has to be available before anything moves, so the method now returns early, saving nothing, when GetOverLayItemByID finds no entry or the entry's num is not positive. Only then does it write the slot, take one from the stack (removing the entry at zero, as before) and give back replacedId when it is nonzero. One more case falls out of this. When the slot already holds stoneId, the old code either swapped a copy for a copy or, with oldStoneId at 0, consumed a stone for nothing. The new code returns without change, which leaves the same counts a swap would give and skips a pointless save.

Rewriting the return block to use replacedId instead of oldStoneId is the only change it needs. The existing logic, incrementing the stack or building a count-1 entry from table data, stays as it is. I am not folding this into a shared helper with unInlayItem. That would mean rewriting lines I do not need to touch, and the two copies already agree on what returning a stone means.

For unInlayItem I add a guard before any bag change. When id is 0, or baseInfo.InlayStones[pos] is not id, the method returns without crediting, zeroing, showing a tip or saving. When the slot does hold id, everything proceeds exactly as today: the stack grows or a new entry appears, the slot is zeroed, the tip appears if show is set, and the bag is written. RemoveItem is probably the main internal caller. It probably passes each slot's own content with its index, so it should be unaffected, but that is worth confirming. UI callers that pass a stale id will now see no change instead of a duplicated stone.

Some behaviour stays as it is. An index pos outside InlayStones still throws, and it does so when the slot is first read, which is when the stone is present in InlayItem, just as the old assignment did. The gain tip and its text in unInlayItem are unchanged. The two doc comments currently promise that oldStoneId is what gets returned and that unInlayItem always returns a stone. Both become false, so they are rewritten to say the slot decides and to describe when nothing happens.

Callers that already use the methods correctly see the same results. The bag tests inlay with the default oldStoneId into slots that are presumably empty, for example InlayItem(blade, 2002, 1) and InlayItem on the first 3001 with 2001 at slot 0. With an empty slot, replacedId is 0, so the stone is taken and nothing is returned, exactly as before. The only differences appear in the cases that used to mint or destroy stones.

A test should pin down conservation. Inlaying 2001 into a slot holding 2002 with no 2001 in the bag should leave the slot at 2002 and the 2002 count unchanged. Inlaying 2002 over 2001 with the default argument should give back exactly one 2001 and take exactly one 2002. Passing a wrong nonzero oldStoneId should change nothing. Calling unInlayItem on an empty slot, or with an id different from the slot's, should leave the bag count of that id and the slot untouched. A round trip of inlay followed by unInlayItem should restore the original counts.

@@ -497,30 +497,47 @@
     }
 
     /// <summary>
-    /// stoneId is the stone being inlaid at pos; oldStoneId, if nonzero, is the stone it replaces and is
-    /// returned to the bag.
+    /// stoneId is the stone being inlaid at pos. Whatever stone slot pos already holds is the one
+    /// replaced and goes back to the bag, so it is never lost even when oldStoneId is 0.
+    /// oldStoneId, if nonzero, must name that stone; when it does not, when the bag has no
+    /// stoneId, or when the slot already holds stoneId, nothing changes and nothing is saved.
     /// </summary>
     public void InlayItem(ItemInfo baseInfo, uint stoneId, int pos, uint oldStoneId = 0) {
+        // The new stone must be in the bag before anything moves; returning the old stone without
+        // one to take its place would leave it both in the slot and in the bag.
+        ItemInfo stoneInfo = GetOverLayItemByID(stoneId);
+        if (stoneInfo == null || stoneInfo.num <= 0) {
+            return;
+        }
+
+        // The slot, not the caller, says which stone is replaced. A nonzero oldStoneId that does
+        // not match it means the caller's view is stale, so the request is refused.
+        uint replacedId = baseInfo.InlayStones[pos];
+        if (oldStoneId != 0 && oldStoneId != replacedId) {
+            return;
+        }
+        // Inlaying the stone the slot already holds would only swap one copy for another.
+        if (replacedId == stoneId) {
+            return;
+        }
+
         // Takes one stone from its stack, removing the entry at zero, and writes its id into slot
         // pos.
-        ItemInfo stoneInfo = GetOverLayItemByID(stoneId);
-        if (stoneInfo != null) {
-            baseInfo.InlayStones[pos] = stoneId;
-            stoneInfo.num--;
-            if (stoneInfo.num <= 0) {
-                Itemlist.Remove(stoneInfo);
-            }
+        baseInfo.InlayStones[pos] = stoneId;
+        stoneInfo.num--;
+        if (stoneInfo.num <= 0) {
+            Itemlist.Remove(stoneInfo);
         }
 
         // The replaced stone adds one to its stack, or becomes a new count-1 entry built from
         // table data when none is left.
-        if(oldStoneId != 0) {
-            ItemInfo oldStoneInfo = GetOverLayItemByID(oldStoneId);
+        if(replacedId != 0) {
+            ItemInfo oldStoneInfo = GetOverLayItemByID(replacedId);
             if(oldStoneInfo != null) {
                 oldStoneInfo.num++;
             }
             else {
-                dbc.Item itemData = DicDataManager.GetInstance().GetItemDataByID(oldStoneId);
+                dbc.Item itemData = DicDataManager.GetInstance().GetItemDataByID(replacedId);
                 ItemInfo newItem = new ItemInfo(itemData, 1);
                 Itemlist.Add(newItem);
             }
@@ -529,10 +546,16 @@
     }
 
     /// <summary>
-    /// Returns one stone to the bag, either onto its stack or as a new entry, then zeroes slot pos
-    /// and saves. Unlike AddItem there is no illustration or sound step.
+    /// Returns the stone in slot pos to the bag, either onto its stack or as a new entry, then
+    /// zeroes the slot and saves. id must be the stone the slot holds; when the slot is empty or
+    /// holds another stone nothing changes, so no stone is credited that was never inlaid and no
+    /// inlaid stone is wiped. Unlike AddItem there is no illustration or sound step.
     /// </summary>
     public void unInlayItem(ItemInfo baseInfo, uint id, int pos, bool show = false) {
+        // A wrong or stale id would otherwise hand out a free stone and erase the real one.
+        if (id == 0 || baseInfo.InlayStones[pos] != id) {
+            return;
+        }
         ItemInfo overInfo = GetOverLayItemByID(id);        
         dbc.Item itemData = DicDataManager.GetInstance().GetItemDataByID(id);
         if (overInfo != null) {
